Manual and simulated packaging can only confirm or report one box per call. A user who wants to register several identical boxes for the same run, batch and GTIN has to repeat the call and collect the results themselves. Every client then ends up with its own loop, and each may handle a bad count or a failure part way differently.

The service contract should accept a box count for these operations and return the per-box results in order. A count below one should be rejected before any box is registered. Existing implementations must keep compiling unchanged.

The interface keeps two families of box members. The egg-grader family is keyed by grader id, batch code, GTIN and box code. The other family covers manual and simulated packaging and is keyed by run id, batch id and GTIN. In the second family, ConfirmBoxManualAsync, ReportBoxLabeledSimulatedAsync and ConfirmBoxSimulatedAsync each handle exactly one box and return a single string. The only member that takes a count is PreprintBoxesAsync, which returns a List<string>. A caller who wants five boxes confirmed manually, or five simulated boxes reported or confirmed, therefore has to write the loop itself.

That is a real gap in the contract rather than a UI detail. The service is consumed from several clients. There is a server client page, a WPF client with view models, and an API-backed implementation in the shared client, alongside the database implementation. Each client that wants a count would grow its own loop, with its own answer to a zero or negative count and to a failure on the third of five boxes. The contract is the one place where that behaviour can be stated once.

The obvious way to add members to an interface is to declare them abstract. That would break both DBProductionRunService and ApiProductionRunService, which implement IProductionRunService today and would stop compiling. The file already uses file-scoped namespaces and relies on implicit usings for Task, Guid and List, so the language version easily supports default interface members. I give the new members bodies that are built only from members already declared here. Nothing outside the interface has to change. An implementation that can do better, such as the database one confirming several boxes in one transaction, can still declare a public method with the same signature, and that method takes precedence.

I add three members, one per single-box operation in the manual and simulated family: ConfirmBoxesManualAsync, ReportBoxesLabeledSimulatedAsync and ConfirmBoxesSimulatedAsync. Each takes the same run id, batch id and GTIN as its single-box counterpart plus an int quantity, and returns Task<List<string>>. That mirrors PreprintBoxesAsync, which already uses exactly this shape, so the new members look like they belong. I do not add a count variant to the egg-grader members. Those are keyed by a box code the grader supplies, so a count makes no sense there.

The three bodies differ only in which single-box member they call, so they share one private static helper. RepeatAsync takes the quantity and a Func<Task<string>>. It validates the quantity, then awaits the function quantity times and collects the results in a list sized up front. C# permits private static members with bodies inside an interface, and keeping the helper private means it does not become part of the contract that implementers see.

The calls run strictly one after another, not through Task.WhenAll. The database implementation almost certainly works through a single context per service instance, and overlapping calls on it would probably fail. Order matters too: the returned list should match the order in which boxes were registered. Sequential awaiting gives both for free, and the list index tells the caller which box a string belongs to.

For validation, a quantity below 1 throws ArgumentOutOfRangeException naming quantity and carrying the value, before the first single-box call is made. I considered returning an empty list for zero. A zero count from a UI is more likely a mistake than an intent, though, and silently doing nothing hides it. PreprintBoxesAsync already takes an int quantity and its own handling of zero lives in the implementations. The new members state their rule in the doc comment so there is no ambiguity on the contract side. Because the helper is async, the exception surfaces when the returned task is awaited, which is how callers already observe failures from these members.

A failure part way through is the edge case that needs spelling out. If the third of five confirmations throws, the first two have already been confirmed by their own calls and stay that way. The exception propagates and the partial list is discarded. The default bodies cannot offer atomicity, because they only compose the existing single-box members. The doc comments say so plainly, and the one on ConfirmBoxesManualAsync points out that an implementation may override the member to confirm the boxes in a single operation.

As an example, take quantity 3 for the manual confirm with some run id R, batch id B and GTIN G. Today the caller must call ConfirmBoxManualAsync(R, B, G) three times and build a list itself. With the new member, ConfirmBoxesManualAsync(R, B, G, 3) makes those same three calls in order and returns a list of three strings, the first one returned first. With quantity 0, the new member throws ArgumentOutOfRangeException and ConfirmBoxManualAsync is never called. Quantity 1 yields a one-element list holding exactly what the single call would have returned.

Nothing existing changes. Every current member keeps its signature, return type and doc comment. The implementing classes compile as they are, and the lines that call GetUnfinishedAsync, AddReplenishmentAsync, ConfirmBatchFinishedProductsAsync, FindByIdAsync and ConfirmSupplyBatchAsync are untouched. The header comment describes the two box groups. It gets one more sentence saying the manual and simulated single-box members have counterparts that take a quantity, so it stays accurate.

For tests, I would use a fake implementation whose single-box members return a counter-based string and record each call. The tests should pin down four things. Quantity 3 yields exactly three calls and a list of three strings in call order. Quantity 0 and a negative quantity throw ArgumentOutOfRangeException with zero calls made. When the single-box member throws on the second call, the bulk member's task faults with that exception after exactly two calls. One test should also confirm that an implementation declaring its own ConfirmBoxesManualAsync gets its own method called through the interface instead of the default body.

I keep the helper's message short and plain, "Quantity must be at least 1.", and use nameof(quantity) so the parameter name stays correct if anything is renamed. The new members sit right after their single-box counterparts in the file. The two simulated ones go together after ConfirmBoxSimulatedAsync, and the helper goes at the very end so it does not interrupt the public members.

@@ -4,7 +4,9 @@
  * members take the run's Guid first and then the Guid of the child item they act on, so callers
  * reach a supply, product or batch through its parent run. Box members come in two groups:
  * egg-grader ones keyed by grader id, batch code, GTIN and box code, and manual, preprint and
- * simulated ones keyed by run id, batch id and GTIN.
+ * simulated ones keyed by run id, batch id and GTIN. The manual and simulated single-box members
+ * also have counterparts that take a quantity and handle that many boxes in one call, returning
+ * the per-box results in the order the boxes were handled.
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
@@ -75,6 +77,15 @@
     /// </summary>
     Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     /// <summary>
+    /// Confirms quantity boxes one after another through ConfirmBoxManualAsync and returns the
+    /// string each call returned, in call order. A quantity below 1 is rejected with an
+    /// ArgumentOutOfRangeException before any box is confirmed. If a confirmation fails part way,
+    /// the boxes already confirmed stay confirmed and the exception propagates. Implementations
+    /// may override this to confirm the boxes in a single operation.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesManualAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity) =>
+        RepeatAsync(quantity, () => ConfirmBoxManualAsync(productionRunId, productionBatchId, gtin));
+    /// <summary>
     /// Uses the same run, batch and GTIN keys as ConfirmBoxManualAsync, adds an int quantity, and
     /// returns a list of strings.
     /// </summary>
@@ -87,6 +98,22 @@
     /// string.
     /// </summary>
     Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
+    /// <summary>
+    /// Reports quantity boxes as labeled one after another through ReportBoxLabeledSimulatedAsync
+    /// and returns the string each call returned, in call order. A quantity below 1 is rejected
+    /// with an ArgumentOutOfRangeException before any box is reported. If a report fails part way,
+    /// the boxes already reported stay reported and the exception propagates.
+    /// </summary>
+    Task<List<string>> ReportBoxesLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity) =>
+        RepeatAsync(quantity, () => ReportBoxLabeledSimulatedAsync(productionRunId, productionBatchId, gtin));
+    /// <summary>
+    /// Confirms quantity boxes one after another through ConfirmBoxSimulatedAsync and returns the
+    /// string each call returned, in call order. A quantity below 1 is rejected with an
+    /// ArgumentOutOfRangeException before any box is confirmed. If a confirmation fails part way,
+    /// the boxes already confirmed stay confirmed and the exception propagates.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity) =>
+        RepeatAsync(quantity, () => ConfirmBoxSimulatedAsync(productionRunId, productionBatchId, gtin));
 
     // Batch management
     Task ChangeBatchTradeLotCodeAsync(Guid productionRunId, Guid productionBatchId, string newTradeLotCode);
@@ -104,4 +131,17 @@
 
     // Terminal commitment check
     Task<bool> IsEggGraderCommittedAsync(Guid eggGraderId);
+
+    // Shared by the quantity-based box members: runs the single-box call sequentially so results
+    // keep their order and calls never overlap.
+    private static async Task<List<string>> RepeatAsync(int quantity, Func<Task<string>> action)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+
+        var results = new List<string>(quantity);
+        for (var i = 0; i < quantity; i++)
+            results.Add(await action());
+        return results;
+    }
 }
